The glade tests pin down that Mama Dola's Moss topic ends her talk, but nothing else about her dialogue is covered. The claim that Moss is "opened by Stones" is never checked. Nothing shows that leaving her dialogue before Moss leaves her talk in place. Either could regress unnoticed.

Two more cases are wanted:
- Moss is not offered until Stones has been talked over.
- Leaving her dialogue after Stones, without Moss, keeps her talk, so Robert can talk to her again.

Choosing options and leaving a dialogue should work the same way in every test, not be rebuilt inside one of them.

Today the only way to pick a dialogue option lives inside one test. MamaDolasDialogueFromHerHotspotEndsHerTalk finds the tagged "DialogCanvas" once, right after TalkToMamaDola. It then declares a local function Choose that does two things. First it waits until the "Buttons" CanvasGroup is interactable and some DialogInterfaceElement under "Elements" carries the wanted descText. Then it clicks the single element with that text. The flashback test leaves the dialogue its own way: it clicks "Background/Exit" on the tagged canvas and waits until CheckIfDialogueIsRunning turns false. Any new test of the dialogue would have to copy both of these pieces again.

The behaviour that matters here is written in the doc comment of the Moss test: "The dialogue's Moss topic (opened by Stones) ends Mama Dola's talk". That test only checks the last part. It chooses Stones, then Moss, and sees CH_40.10 and CH_40 reach SEQ_20.40.

It never checks that Moss was missing before Stones. If Moss were offered from the start, the test would still pass, because Choose("Moss") only waits for Moss to appear and by then it is there. It also never checks the other side of "only Moss ends her talk". Suppose the dialogue ran end_MamaDola_Talk on any exit, or after Stones. The current test would not notice, since it goes on to choose Moss anyway.

So I am adding two cases and making the dialogue helpers shared so the cases stay short. I am not writing a second local Choose in each new test. I am lifting it into class-level static helpers next to TalkToMamaDola and Says, because those are already the file's vocabulary for talking to her.

I am splitting the helper into small pieces because the first new case needs to look at the options without clicking any. DialogCanvas() finds the tagged canvas. DialogOptions(gCanvas) returns the DialogInterfaceElement components under "Elements". OptionsOffered(gCanvas) reads the "Buttons" CanvasGroup's interactable. ChooseOption(gOption) combines them the way the old local function did. ExitDialogue(gGlade) clicks "Background/Exit" and waits for CheckIfDialogueIsRunning to become false, which is exactly the pair of lines in the flashback test.

ChooseOption looks up the canvas once per call and captures it for the RunUntil lambda. It does not look it up on every frame. The old code also found the canvas once, right after TalkToMamaDola, and never again. FindGameObjectWithTag only returns active objects, so looking it up inside the wait could throw if the canvas were briefly inactive between lines. Looking it up once at the start of the call keeps the old behaviour for the Moss test and still works for later calls within the same talk.

I am also giving the wait a message, "the dialogue offers " plus the option. When a topic never appears, the failure then names it instead of a bare False. The rest of the file already gives messages to important waits, such as "the screen scrolls to Mama Dola".

The first new case, MamaDolasMossTopicOpensOnlyAfterStones, works like this. It enters the glade with Robert and talks to her. It waits until the options take input and Stones is among them, then asserts with DoesNotContain that no option reads "Moss". Then it chooses Stones, sees "And heavy.", and chooses Moss, which waits for Moss to be offered.

For one example run, the present code only pins down that, after "And heavy.", clicking Moss eventually works. With the new case, the first wait also pins down the opening state: Stones is offered, Moss is not. A dialogue that offered both at once now fails at the DoesNotContain assertion instead of passing quietly.

The second case is LeavingMamaDolasDialogueBeforeMossKeepsHerTalk. It chooses Stones, sees "And heavy.", and leaves through ExitDialogue while that line is still showing. The flashback test already clicks Exit while "Hello, glade." is showing, so exiting in the middle of a line is a supported path. It then runs forty idle frames, using the same RunUntil(() => false, 40) idiom the anthill test uses to let things settle. Then it asserts that CH_40.10 is not playing SEQ_20.40. That animation is the one the Moss test waits for as the sign of her talk ending, so its absence is the sign that the talk did not end.

Last, the second case talks to her again. It asserts that the greeting "Hello, glade." comes back and that CheckIfDialogueIsRunning is true. TalkToMamaDola itself asserts that the context menu belongs to CH_40, so this also checks that her hotspot still offers the talk. The flashback test already shows that a second talk opens with "Hello, glade.", so expecting that greeting again is consistent with the file. I deliberately do not assert whether Moss is still open on that second visit, because nothing in the file says how the dialogue remembers topics.

The Moss test keeps every check it has. Its canvas variable and local function go away, and its two choices now go through ChooseOption("Stones") and ChooseOption("Moss"), with the same waits and the same element lookup. The flashback test keeps its exit-and-wait, now written as ExitDialogue(glade). The rest of that test is unchanged: the movie, the z of -2202, the hider alpha, MOV_11, and the second talk without the movie.

The class summary lists the glade's jobs as a player meets them. I am adding the dialogue rules there too: Stones opens Moss, and only Moss ends her talk. That way the summary covers the new cases as well. No names that other code could use change: EnterGladeWithRobert, TalkToMamaDola, Says and the existing test names stay as they are.

@@ -17,6 +17,7 @@
 	/// Hack's first use of the anthill frees Robert (the second hero joins: the character-switch tutorial, scrolling,
 	/// the glade's other hotspots);
 	/// Robert's first talk with Mama Dola shows the flashback with its movie (MOV_11) before her dialogue D_900.
+	/// In that dialogue Stones opens the Moss topic, and only Moss ends her talk; leaving earlier lets Robert talk again.
 	/// </summary>
 	public class GladeTests : GameTest
 	{
@@ -62,6 +63,32 @@
 		}
 
 		static bool Says(string gText) => RunUntil(() => LocationScene.Bubble.text.Trim() == gText);
+
+		static Transform DialogCanvas() => GameObject.FindGameObjectWithTag("DialogCanvas").transform;
+
+		static RaltaVan.Interface.DialogInterfaceElement[] DialogOptions(Transform gCanvas) =>
+			gCanvas.Find("Elements").GetComponentsInChildren<RaltaVan.Interface.DialogInterfaceElement>();
+
+		static bool OptionsOffered(Transform gCanvas) => gCanvas.Find("Buttons").GetComponent<CanvasGroup>().interactable;
+
+		/// <summary>
+		/// Waits until the dialogue takes input again and offers the option, then chooses it.
+		/// </summary>
+		static void ChooseOption(string gOption)
+		{
+			Transform canvas = DialogCanvas();
+			Assert.True(RunUntil(() => OptionsOffered(canvas) && DialogOptions(canvas).Any(e => e.descText == gOption)), "the dialogue offers " + gOption);
+			PlayerInput.Click(DialogOptions(canvas).Single(e => e.descText == gOption).gameObject);
+		}
+
+		/// <summary>
+		/// Leaves the running dialogue by its exit button and waits until it has closed.
+		/// </summary>
+		static void ExitDialogue(LS gGlade)
+		{
+			PlayerInput.Click(DialogCanvas().Find("Background/Exit").gameObject);
+			Assert.True(RunUntil(() => !gGlade.CheckIfDialogueIsRunning()));
+		}
 
 		[Fact]
 		public void ANewGameShowsTheIntroTutorialOnTheGladesFirstVisit()
@@ -123,8 +150,7 @@
 			Assert.Equal((0f, z), (hider.color.a, glade.robert.z));
 			Assert.True(glade.CheckIfDialogueIsRunning());
 
-			PlayerInput.Click(GameObject.FindGameObjectWithTag("DialogCanvas").transform.Find("Background/Exit").gameObject);
-			Assert.True(RunUntil(() => !glade.CheckIfDialogueIsRunning()));
+			ExitDialogue(glade);
 			TalkToMamaDola();
 			Assert.True(Says("Hello, glade."));
 			Assert.False(SeldevexContainer.GetTheSeldevex().moviePlayer.MovieIsPlaying);
@@ -158,18 +184,49 @@
 		{
 			LS glade = EnterGladeWithRobert();
 			TalkToMamaDola();
-			Transform canvas = GameObject.FindGameObjectWithTag("DialogCanvas").transform;
-			void Choose(string gOption)
-			{
-				Assert.True(RunUntil(() => canvas.Find("Buttons").GetComponent<CanvasGroup>().interactable && canvas.Find("Elements").GetComponentsInChildren<RaltaVan.Interface.DialogInterfaceElement>().Any(e => e.descText == gOption)));
-				PlayerInput.Click(canvas.Find("Elements").GetComponentsInChildren<RaltaVan.Interface.DialogInterfaceElement>().Single(e => e.descText == gOption).gameObject);
-			}
-			Choose("Stones");
+			ChooseOption("Stones");
 			Assert.True(Says("And heavy."));
-			Choose("Moss");
+			ChooseOption("Moss");
 			Assert.True(Says("Moss is soft."));
 			Assert.True(RunUntil(() => glade.GetCharacterByID("CH_40.10").ActAnimationHandler.GetCurrentPlayingAnim() == "SEQ_20.40"));
 			Assert.Equal("SEQ_20.40", glade.GetCharacterByID("CH_40").ActAnimationHandler.GetCurrentPlayingAnim());
 		}
+
+		/// <summary>
+		/// Mama Dola's dialogue opens with Stones but without Moss: Moss is offered only once Stones has been talked over.
+		/// </summary>
+		[Fact]
+		public void MamaDolasMossTopicOpensOnlyAfterStones()
+		{
+			EnterGladeWithRobert();
+			TalkToMamaDola();
+			Transform canvas = DialogCanvas();
+			Assert.True(RunUntil(() => OptionsOffered(canvas) && DialogOptions(canvas).Any(e => e.descText == "Stones")));
+			Assert.DoesNotContain(DialogOptions(canvas), e => e.descText == "Moss");
+			ChooseOption("Stones");
+			Assert.True(Says("And heavy."));
+			ChooseOption("Moss");
+			Assert.True(Says("Moss is soft."));
+		}
+
+		/// <summary>
+		/// Leaving Mama Dola's dialogue after Stones but before Moss does not end her talk: her glow stays and
+		/// Robert can talk to her again.
+		/// </summary>
+		[Fact]
+		public void LeavingMamaDolasDialogueBeforeMossKeepsHerTalk()
+		{
+			LS glade = EnterGladeWithRobert();
+			TalkToMamaDola();
+			ChooseOption("Stones");
+			Assert.True(Says("And heavy."));
+			ExitDialogue(glade);
+			RunUntil(() => false, 40);
+			Assert.NotEqual("SEQ_20.40", glade.GetCharacterByID("CH_40.10").ActAnimationHandler.GetCurrentPlayingAnim());
+
+			TalkToMamaDola();
+			Assert.True(Says("Hello, glade."));
+			Assert.True(glade.CheckIfDialogueIsRunning());
+		}
 	}
 }
